The speech engine tests barely look at the clip that comes out. They check that it starts with "RIFF" and that its length minus the header is a whole number of reads. A clip that drops, repeats or reorders reads would still pass. So would a wrong sample rate, or size fields that disagree with the length. Neither the read-failure nor the length-cap case checks how much audio the clip holds. The silent-microphone case never checks that its level reports say quiet. The tests should pin down the delivered audio itself, because that clip is what gets transcribed.

Today the stop test decodes the base64 audio, compares its first four bytes with "RIFF" and checks that the bytes after a 44-byte header divide evenly by the length of one read. The microphone in that test returns the same tone buffer, Voice, on every read. So that check is all that ties the clip to what was recorded. It says nothing about whether the samples are the ones the microphone handed over.

Several faults would slip through. A clip that stores a read twice, loses one or appends them out of order keeps the same divisibility, as long as the length stays a multiple of a read. A header whose data size field is zero, or whose RIFF size was never patched after recording, passes because only the first four bytes are read. The same is true of a header that declares a different sample rate or channel count than the microphone delivers. A player, or a speech service on the far side, would then hear the clip at the wrong speed. None of this is caught.

The theory about clips that end on their own is weaker still. It only asserts that the last two events are the audio and the end, and that the microphone was disposed. Its own comment says the failing mic yields five chunks before the sixth read throws, and that the length cap stops after about three 100 ms chunks. Neither figure is checked, so an engine that threw away the heard audio on a read failure, or stopped at the cap with far too many or too few reads, would pass.

I want one place that knows what a valid clip looks like. It should check every header field that matters and hand back the sample data cut into reads, so each test can say what those reads must be. I will write it as a static helper, Reads, in the test class. It asserts RIFF and WAVE, the "data" tag at byte 36, the RIFF size at byte 4 equal to the length minus 8, and the data size at byte 40 equal to the length minus 44. It keeps the existing whole-number-of-reads assertion together with its comment. Then it returns the data split with Enumerable.Chunk at Voice.Length. The size fields are little-endian, so I read them with BinaryPrimitives.ReadInt32LittleEndian rather than BitConverter, which follows the machine's byte order. That needs a using for System.Buffers.Binary.

For the format fields I do not want to hard-code a sample rate, channel count or bit depth in the test. That would duplicate what the audio layer already decides. Voice is taken from LinuxToneFeedback.Tones by slicing off the first 44 bytes, and the comment calls it raw PCM as the microphone hands it. The 44 bytes being thrown away are therefore a WAV header in exactly that format. I keep them in a second static field, Header, and require bytes 12 to 36 of the delivered clip to equal the same range of that header. That range is the fmt tag, its size, the encoding, channels, rate, byte rate, block align and bit depth. I compare only this range, because the RIFF and data sizes naturally differ between a 100 ms tone and a recorded clip. If the engine ever records in a different format than its tones, this comparison will flag it, and the fields themselves will show what changed.

With the helper in place, the stop test replaces its two inline byte checks with a call to Reads. No check is lost; the RIFF and divisibility assertions now live in the helper. The test then asserts every read equals Voice and that there are at least four. The test waits for four level events before stopping, and each level event probably comes from a read that is kept. The same test fires two stops at once, and its comment says the second loses nothing. I sharpen that by asserting exactly one "end" and exactly one audio event. Two concurrent stops must not deliver the clip twice.

Checking that every read equals Voice still cannot show ordering, because all the reads are identical. So I add a fact, TheClipKeepsEveryReadInOrder. Its microphone returns read n as the tone rotated by n samples: 2n bytes modulo the buffer length, so it stays aligned to whole 16-bit samples. Every read then has the same loudness and counts as speech, yet no two nearby reads are equal. After stopping, reads[i] must equal the rotation for index i. A swapped or doubled read fails on the first mismatch. The rotation is a static local function so the microphone and the assertions share one definition.

Two examples. Say the mic returned reads 0 to 4 and the engine appended read 1 twice and dropped read 2. Today the stop test sees five reads' worth of data after the header, the remainder is zero and it passes. With the new helper and the new fact, reads[2] is compared with the rotation by four bytes and fails. Now say a correct recording of five reads carries a data size field of 0. Today nothing reads byte 40 and the test passes. With the helper, the field is compared with the length minus 44, five reads' worth, and the test fails.

The theory gains two parameters, fewest and most, for the number of reads the clip may hold. For "read fails" both are 5. Indices 0 to 4 return Voice and index 5 throws, so the clip should hold exactly what was heard before the failure. For "length cap" I allow 2 to 4. The comment speaks of about three 100 ms chunks under a 300 ms cap. Whether the engine checks the limit before or after appending a read is an implementation choice I do not want to freeze, but a clip of one read or of many more would be wrong. Assert.InRange expresses this directly, and Assert.All pins each read to Voice. The comment above the mic also has to say that the clip keeps those five reads, so it matches the new expectation.

In the trouble theory, the silent microphone returns zeroed buffers, so the listener should only ever record "quiet". The existing assertions look only at the last two events and the absence of audio. For the silent case I add that "quiet" appears and "rms" never does. That check is specific to silence, and it is guarded by the same "silent" condition the test already uses to decide whether to stop. The open-failure cases are left as they are, since the microphone is never opened there.

Edge cases in the helper: the audio may be null if the engine never delivered it, so the helper starts with Assert.NotNull. That gives a clear failure instead of a null dereference, and xUnit's annotation makes the later decode safe for the compiler. A clip shorter than a header fails with a message before any slicing. Chunk returns a shorter last piece if the data is not a whole number of reads, but the divisibility assertion runs before the split, so that never reaches the per-read checks.

Nothing outside this test class changes. Heard, Mic and the engine constructor are used exactly as before, and Voice keeps its value. The new Header field is built from the same Tones call, so both fields stay in step if the tone generator changes. The new fact follows the pattern of the stop test: it waits for four level events, stops once, waits for the end, then inspects the clip.

Some assumptions are probably true but still have to be confirmed by running the tests. The engine writes a canonical 44-byte header with the fmt chunk at byte 12. It appends every read in full and in order. A read that ends in an exception adds nothing to the clip. The existing divisibility check already assumed the first two, and the theory's comment describes the third.

@@ -3,6 +3,7 @@
  * a short event string. Tests wait for a number of level events or for the end callback, then
  * check the order of events, the WAV clip that was delivered and that the microphone was disposed.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using Garvora.Voice;
 using Garvora.Voice.Linux.Audio;
@@ -14,6 +15,8 @@
 {
     /// <summary>100 ms of a 440 Hz tone as raw 16 kHz PCM, as the microphone hands it.</summary>
     static readonly byte[] Voice = LinuxToneFeedback.Tones((440, 100))[44..];
+    /// <summary>The 44-byte WAV header of that tone, whose format fields a delivered clip must share.</summary>
+    static readonly byte[] Header = LinuxToneFeedback.Tones((440, 100))[..44];
 
     sealed class Mic(Func<int, byte[]> read) : IMicSource
     {
@@ -64,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a delivered clip is a well-formed WAV in the microphone's format whose size
+    /// fields match its length, and returns its sample data cut into reads.
+    /// </summary>
+    static byte[][] Reads(string? base64)
+    {
+        Assert.NotNull(base64);
+        var wav = Convert.FromBase64String(base64);
+        Assert.True(wav.Length >= 44, "the clip is shorter than a WAV header");
+        Assert.Equal("RIFF"u8.ToArray(), wav[..4]);
+        Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal("WAVE"u8.ToArray(), wav[8..12]);
+        // Bytes 12 to 36 hold the fmt chunk: channels, sample rate and sample size must be the
+        // microphone's, or a player would replay the clip at the wrong speed.
+        Assert.Equal(Header[12..36], wav[12..36]);
+        Assert.Equal("data"u8.ToArray(), wav[36..40]);
+        Assert.Equal(wav.Length - 44, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+        // The sample data is a whole number of reads, so no partial chunk is appended.
+        Assert.Equal(0, (wav.Length - 44) % Voice.Length);
+        return wav[44..].Chunk(Voice.Length).ToArray();
+    }
+
     [Fact]
     public async Task StopDeliversTheRecordedClipThenTheEnd()
     {
@@ -80,21 +105,50 @@
         Assert.Equal("listening", events[0]);
         Assert.Contains("rms", events);
         Assert.Equal(["audio:audio/wav", "end"], events[^2..]);
-        var wav = Convert.FromBase64String(heard.Audio!);
-        Assert.Equal("RIFF"u8.ToArray(), wav[..4]);
-        // The sample data is a whole number of reads, so no partial chunk is appended.
-        Assert.Equal(0, (wav.Length - 44) % Voice.Length);
+        // Nor does the second stop deliver the clip or the end a second time.
+        Assert.Single(events, e => e == "end");
+        Assert.Single(events, e => e.StartsWith("audio"));
+        var reads = Reads(heard.Audio);
+        // Four level events were awaited, and each came from a read that belongs to the clip.
+        Assert.True(reads.Length >= 4, $"{reads.Length} reads in the clip");
+        Assert.All(reads, r => Assert.Equal(Voice, r));
+        Assert.True(mic.Disposed);
+    }
+
+    [Fact]
+    public async Task TheClipKeepsEveryReadInOrder()
+    {
+        // Each read is the tone shifted by n samples, so every read differs from the others while
+        // staying just as loud; a dropped, repeated or swapped read shows in the clip.
+        static byte[] Shifted(int n)
+        {
+            var k = 2 * n % Voice.Length;
+            return [.. Voice[k..], .. Voice[..k]];
+        }
+        var mic = new Mic(Shifted);
+        var heard = new Heard();
+        var engine = new LinuxSpeechEngine(open: () => mic);
+
+        await engine.StartAsync("en", true, heard);
+        await heard.Chunks(4);
+        await engine.StopAsync();
+        await heard.UntilEnd();
+
+        var reads = Reads(heard.Audio);
+        Assert.True(reads.Length >= 4, $"{reads.Length} reads in the clip");
+        for (var i = 0; i < reads.Length; i++) Assert.Equal(Shifted(i), reads[i]);
         Assert.True(mic.Disposed);
     }
 
     [Theory]
-    [InlineData("read fails")]
-    [InlineData("length cap")]
-    public async Task TheClipEndsOnItsOwnWithWhatWasHeard(string why)
+    [InlineData("read fails", 5, 5)]
+    [InlineData("length cap", 2, 4)]
+    public async Task TheClipEndsOnItsOwnWithWhatWasHeard(string why, int fewest, int most)
     {
         var heard = new Heard();
-        // With read fails, the sixth read (index 5) throws after five chunks; with length cap, the
-        // 300 ms limit ends the clip after about three 100 ms chunks.
+        // With read fails, the sixth read (index 5) throws after five chunks, and the clip keeps
+        // exactly those five; with length cap, the 300 ms limit ends the clip after about three
+        // 100 ms chunks.
         var mic = new Mic(n => why == "read fails" && n == 5 ? throw new IOException("gone") : Voice);
         var engine = new LinuxSpeechEngine(open: () => mic, maxClip: why == "length cap" ? TimeSpan.FromMilliseconds(300) : null);
 
@@ -102,6 +156,9 @@
         var events = await heard.UntilEnd();
 
         Assert.Equal(["audio:audio/wav", "end"], events[^2..]);
+        var reads = Reads(heard.Audio);
+        Assert.InRange(reads.Length, fewest, most);
+        Assert.All(reads, r => Assert.Equal(Voice, r));
         Assert.True(mic.Disposed);
     }
 
@@ -131,5 +188,11 @@
 
         Assert.Equal(["error:" + reason, "end"], events[^2..]);
         Assert.DoesNotContain(events, e => e.StartsWith("audio"));
+        if (trouble == "silent")
+        {
+            // A silent mic reports its level as quiet on every read, never as speech.
+            Assert.Contains("quiet", events);
+            Assert.DoesNotContain("rms", events);
+        }
     }
 }
